Users of the stock selection cell have no direct key for emptying it: the control tells the grid about an edit only on a "FilterBy" change, so taking a selection away depends on what the drop-down offers. Please add an opt-in ClearOnDelete setting on the cell, off by default. When it is on, plain Delete should empty an editable cell, whether or not it is being edited, and the grid should store the empty value. Delete must then never fall through to row deletion there, even if the cell is already empty. Read-only cells must stay untouched.

The control has one route for telling the grid that something has changed. OnPropertyChanged compares propertyName with "FilterBy", and only on a match does it set valueChanged and call NotifyCurrentCellDirty(true). Every other property name passes through base.OnPropertyChanged and is otherwise ignored. An action that empties the selection without raising "FilterBy" therefore leaves the grid believing that nothing has happened.

That is the real obstacle to a clear key. Setting Value to null inside the editor is easy, but I cannot assume that it raises "FilterBy"; it probably raises a change under another name, or none at all. If I only assigned null, the editor could look empty while the cell was never marked dirty, and the old collection would remain in the bound row. The clear has to report itself explicitly.

There are two situations in which a user presses Delete. Either the cell is merely current and the grid has the focus, or an edit session is open and the focus is inside the editing control. A grid whose EditMode is EditOnEnter puts the user in the second situation almost all the time, so handling only the first would make the setting appear broken there. I want both to behave alike.

For the first situation, the natural hook is the cell's own OnKeyDown. DataGridView passes the key to the current cell before it considers its own Delete handling, and it skips that handling if e.Handled is true. There, the cell can call SetValue(rowIndex, null), which writes to the bound item in the same way as any other assignment to the cell and raises CellValueChanged. I also override KeyDownUnsharesRow, because a cell in a shared row has no row index of its own and should not store a value until the grid has unshared that row.

The alternative is to open an edit session, empty the editor and end the session again. I reject that because InitializeEditingControl calls LoadEditor after assigning the anomaly, the view table and the used collection. Loading all of that just to throw the value away is wasteful, and the editor would probably flicker on screen. The price of the direct write is that CellValidating is not raised for it. A host that validates this column in that event should know about this before it turns the setting on.

For the second situation, I override ProcessCmdKey in the editing control. A command key travels from the focused child up through its parents before the child processes it as ordinary input, so the control sees Delete before its inner text box does. Handling KeyDown on the text box instead would work only while that exact child has the focus, and it would need an event subscription to manage. If the focus sits in a separate popup window while the drop-down is open, the key probably does not come through this control, and that case should be tried by hand.

After the editor sets Value to null, it has to do exactly what the "FilterBy" branch does today. I move those two statements into a small private method, ReportEdit, and call it from both places. If Value = null does happen to raise "FilterBy", ReportEdit runs twice. That is harmless, because it sets a flag that is already true and marks a cell dirty that is already dirty.

Take a cell holding a collection V, with the control open. Under the present lines, a change reported as OnPropertyChanged("Value") fails the "FilterBy" comparison, so valueChanged stays as it was and NotifyCurrentCellDirty is not called. OnPropertyChanged("FilterBy") sets valueChanged to true and does notify the grid. Under the new lines both of those calls give the same results as before. With ClearOnDelete true, however, pressing Delete sets Value from V to null, sets valueChanged to true and marks the cell dirty, so the grid has a null to commit.

Now take the same V in a cell that is current but not being edited. With ClearOnDelete false, IsClearKey returns false, OnKeyDown returns early with e.Handled still false, and the grid treats Delete as it does today. With ClearOnDelete true, GetValue returns V, SetValue stores null and e.Handled becomes true. A second Delete finds null, so it writes nothing, but it still sets e.Handled to true.

That second press matters. In a grid with full row selection that allows users to delete rows, an unhandled Delete removes the selected row. If the cell let the key through once it was empty, pressing Delete twice would first clear the stock selection and then delete the whole row. So the cell keeps the key whenever the setting is on and the cell is editable, and the editor swallows it in the same way when Value is already null. The cost is that such a row can no longer be deleted with this key while this cell is current, which is one more reason to leave the setting off by default.

Only plain Delete counts. Comparing the full key data with Keys.Delete means that Shift+Delete and Ctrl+Delete, which text boxes and grids use for other things, are not taken. A read-only cell returns before it touches the value and leaves e.Handled alone. The cell also steps aside while its editingControl field is set, because writing behind an open editor would leave the two holding different values. Only the current cell is emptied; clearing a larger selection is a separate question that I do not take on here.

The setting has to survive cloning. The grid builds its cells by cloning the column's template, and the base Clone knows nothing about a property declared in this class. Without a Clone override, a host could set ClearOnDelete on the template and every real cell would still have false. The editing control needs its copy refreshed in each InitializeEditingControl call, since the grid can reuse one control instance for different cells, and a stale true from another column would be wrong.

Existing callers are not affected. SelectStockEditorColumn creates its template with new SelectStockEditorCell() and checks assigned templates against that type, and both the parameterless constructor and the type stay as they are. A host enables the feature through the column's CellTemplate, before rows are created. Two comments also need correcting: the file header says that only "FilterBy" reports an edit, and the summary on valueChanged names OnPropertyChanged as the place where it is set.

A test should pin down the default first: with ClearOnDelete false, Delete leaves V in place and e.Handled false. With it true, the tests should cover a clear from the grid, a clear inside an edit session followed by a commit, a second Delete on an empty cell that leaves the row alone, a read-only cell that keeps V, and Shift+Delete being ignored. A cloned cell should carry the setting. One more case should open the editor from a cell with the setting on and then from one with it off, and check that the second session does not clear.

@@ -4,8 +4,10 @@
  * starts, the cell takes the current row's bound OptimizeCuttingAnomaly and two settings from its
  * SelectStockEditorColumn, gives them to the control, calls LoadEditor and then sets the control's
  * Value from the cell. The cell places the control one pixel inside the cell bounds. The control
- * reports an edit back to the grid only when it raises a "FilterBy" property change, which marks
- * the current cell dirty so the grid will commit the value.
+ * reports an edit back to the grid when it raises a "FilterBy" property change or when the Delete
+ * key empties it; both mark the current cell dirty so the grid will commit the value. Outside an
+ * edit session the cell handles Delete itself. Both uses of the key are off unless ClearOnDelete
+ * is set on the cell.
  */
 using DevComponents.DotNetBar.Controls;
 using Jalvavel.Forms.Plm.Nesting;
@@ -30,6 +32,15 @@
         /// </summary>
         private SelectStockEditorEditingControl editingControl;
 
+        /// <summary>
+        /// When true, plain Delete empties the cell, both while it is only current and while it is
+        /// being edited. The key is then never passed on to the grid from an editable cell, so it
+        /// does not delete the row either, even if the cell is already empty. Set it on the
+        /// column's CellTemplate before rows are created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnDelete { get; set; }
+
         public override Type EditType => typeof(SelectStockEditorEditingControl);
 
         public override System.Type ValueType => typeof(NestDorrevikAnomalyCollection);
@@ -44,6 +55,50 @@
 
         public SelectStockEditorCell()
         {
+        }
+
+        /// <summary>
+        /// The grid creates its cells by cloning the column's template, so the setting has to be
+        /// copied here to reach them.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (SelectStockEditorCell)base.Clone();
+            cell.ClearOnDelete = ClearOnDelete;
+            return cell;
+        }
+
+        /// <summary>
+        /// Emptying the cell stores a value, which needs a row of its own rather than a shared one.
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsClearKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || !IsClearKey(e)) return;
+
+            // During an edit session the editing control owns the value and handles the key.
+            if (ReadOnly || editingControl != null) return;
+
+            if (GetValue(rowIndex) != null)
+            {
+                SetValue(rowIndex, null);
+            }
+
+            // Also set for an empty cell; otherwise a second Delete could remove the selected row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+        /// </summary>
+        private bool IsClearKey(KeyEventArgs e)
+        {
+            return ClearOnDelete && e.KeyData == Keys.Delete;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
@@ -71,6 +126,9 @@
             // column throws InvalidCastException.
             editingControl.OptimizeCuttingViewTable = ((SelectStockEditorColumn)OwningColumn).OptimizeCuttingViewTable;
             editingControl.NestDorrevikUsedCollection = ((SelectStockEditorColumn)OwningColumn).NestDorrevikUsedCollection;
+            // Assigned for every session, because the grid can reuse one control for cells with
+            // different settings.
+            editingControl.ClearOnDelete = ClearOnDelete;
 
             // Runs after the anomaly, view table and used collection are assigned and before Value
             // is set, so the editor is loaded with its inputs already in place.
@@ -239,7 +297,7 @@
     {
         private System.Windows.Forms.DataGridView dataGridView;
         /// <summary>
-        /// Set by OnPropertyChanged and read or reset by the grid through
+        /// Set by ReportEdit and read or reset by the grid through
         /// EditingControlValueChanged.
         /// </summary>
         private bool valueChanged;
@@ -247,6 +305,12 @@
         /// Stays -1 until the grid assigns the row being edited.
         /// </summary>
         private int rowIndex = -1;
+
+        /// <summary>
+        /// Copied from the cell at the start of each edit session; when true, plain Delete empties
+        /// the whole value instead of acting on the text.
+        /// </summary>
+        internal bool ClearOnDelete { get; set; }
 
         /// <summary>
         /// The formatted value is the collection object itself, matching the cell's
@@ -374,20 +438,45 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Command keys reach this control before the inner text box processes them as input.
+            if (ClearOnDelete && keyData == System.Windows.Forms.Keys.Delete)
+            {
+                if (Value != null)
+                {
+                    Value = null;
+                    // Reported here, since setting Value need not raise a "FilterBy" change.
+                    ReportEdit();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
             // Only a "FilterBy" change counts as an edit; other property changes are not reported
-            // to the grid.
+            // to the grid from here.
             if (propertyName == "FilterBy")
             {
-                valueChanged = true;
-                // Marks the current cell dirty so the grid later reads the value through
-                // GetEditingControlFormattedValue when it commits; this requires the grid to have
-                // set EditingControlDataGridView first.
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            }
+                ReportEdit();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current cell dirty so the grid later reads the value through
+        /// GetEditingControlFormattedValue when it commits; this requires the grid to have set
+        /// EditingControlDataGridView first.
+        /// </summary>
+        private void ReportEdit()
+        {
+            valueChanged = true;
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
 }
